A deep link is supposed to reach the main or splash activity with `isDeepLink` set to true, but an incoming intent that already has an extra of that name replaces our value. The link can then be treated as an ordinary launch. Whatever the sender puts in its extras, the forwarded intent should always be marked as a deep link, whether or not the app is already running, and the other extras should arrive as before.

`DisplayMainActivity` builds an intent in each of its two branches, one for `BottomNavigationMainActivity` when an instance exists and one for `SplashActivity` when it does not. Both do the same thing in the same order: put `isDeepLink` as true, then copy `Intent.Extras` over the top with `PutExtras`. Copying a bundle into an intent overwrites any key that is already there, so our own marker is the value that loses when the names collide. The marker is this activity's statement about how the launch happened, and it should not depend on what the sender happened to include.

Two inputs show it. If the incoming extras hold `isDeepLink` = false and `id` = "42", the forwarded intent today carries false and "42", in either branch. If they hold `isDeepLink` as the string "true", the forwarded intent carries a string, and a receiver that reads the key as a boolean with a false default gets false. With the marker written last, both cases give the boolean true, and `id` is still "42". The collision is not far-fetched: the application class registers this activity as the one a notification opens, so the extras are probably filled from message payloads that this code does not control.

The smallest cure is to swap the statements in both branches. I prefer to build the intent in one private method that takes the target activity type, because the order now matters and two copies of an order-sensitive sequence can easily drift apart. `CreateDeepLinkIntent` creates the intent with the same action, data and context, copies the extras if there are any, and only then writes the marker. Removing the key from the incoming extras before copying would also work, but it takes an extra step to reach the same result. I write the parameter type as `System.Type` so that no new import is needed for a single use.

What differs between the branches stays in the branches. The `ClearTop` and `SingleTop` flags belong only to the main activity case, so they are set on the returned intent there, and the splash case still gets no flags. Setting them after the extras makes no difference, since flags and extras are independent. When the incoming intent has no extras at all, the copy is skipped as it is now and the result is just the marker. The only outcome that changes is the value under `isDeepLink` when the sender supplies that key; how the receiving activities read it still has to be checked, but they can only see the boolean true that this code already means to send.

A test should pin down the forwarded intent for both targets: incoming `isDeepLink` false, incoming `isDeepLink` as a string, and no extras, each ending with the boolean true. It should also confirm that an unrelated extra and the data URI come through untouched, and that only the main activity intent has the two flags.

@@ -33,20 +33,29 @@
             });
         }
 
+        // Builds the intent that carries the incoming data and extras on to the given activity.
+        private Intent CreateDeepLinkIntent(System.Type targetActivity)
+        {
+            var deepLinkIntent = new Intent(Intent.ActionPick, Intent.Data, ApplicationContext, targetActivity);
+            if (Intent.Extras != null)
+            {
+                deepLinkIntent.PutExtras(Intent.Extras);
+            }
+            // PutExtras overwrites keys that are already present, so the marker has to be written
+            // last. Otherwise an incoming extra with the same name would replace it.
+            deepLinkIntent.PutExtra("isDeepLink", true);
+            return deepLinkIntent;
+        }
+
         private void DisplayMainActivity()
         {
             if (BottomNavigationMainActivity.Instance != null)
             {
                 //The app is in background
-                var mainActivityIntent = new Intent(Intent.ActionPick, Intent.Data, ApplicationContext, typeof(BottomNavigationMainActivity));
+                var mainActivityIntent = CreateDeepLinkIntent(typeof(BottomNavigationMainActivity));
                 // ClearTop together with SingleTop brings the existing main activity forward and
                 // hands it the new intent instead of stacking another copy.
                 mainActivityIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                mainActivityIntent.PutExtra("isDeepLink", true);
-                if (Intent.Extras != null)
-                {
-                    mainActivityIntent.PutExtras(Intent.Extras);
-                }
                 StartActivity(mainActivityIntent);
                 // Passing zero for both animations removes the transition, so the hop through this
                 // activity is not visible.
@@ -54,12 +63,7 @@
             }
             else
             {
-                var intent = new Intent(Intent.ActionPick, Intent.Data, ApplicationContext, typeof(SplashActivity));
-                intent.PutExtra("isDeepLink", true);
-                if (Intent.Extras != null)
-                {
-                    intent.PutExtras(Intent.Extras);
-                }
+                var intent = CreateDeepLinkIntent(typeof(SplashActivity));
                 StartActivity(intent);
                 OverridePendingTransition(0, 0);
             }
